Showing child nodes sorted by caption costs more than it should on nodes with many children. Every fill runs a full culture-aware sort, even when the data source already delivers the children in caption order. After an add, the new child is sorted along with the rest only to be thrown away.

Make filling cheap when the order is already right, and cheaper when it is not. The displayed order must stay exactly as it is now, including children with equal or missing captions. When nothing needs moving, the view may receive the array as read.

Both methods that hand children to the view go through SortedChildNodes. When SortChildsByCaption is true, it calls OrderBy with StringComparer.CurrentCultureIgnoreCase and then ToArray, whatever state the children arrive in. This happens on each fill of a node, while the operator waits for the branch to open, so the cost matters most on the nodes with the most children.

The expensive part is the comparison. A culture-aware, case-insensitive compare works out the linguistic weights of both strings every time it is called, and a sort calls it on the order of n log n times. With a thousand children that is roughly ten thousand comparisons, and each caption has its weights derived again and again within one sort.

The first saving is to notice when there is nothing to do. A data source that reads its rows ordered by name probably delivers them in the wanted order already. One pass over neighbouring pairs settles it: 999 comparisons for a thousand ordered children, and no new array. If the pass meets a pair that is out of order it stops there, so for a badly ordered list the check usually costs very little. The worst case is a list whose only misplaced child is the last one, which pays for a full pass and then the sort; that is still one linear pass on top of the larger cost.

The second saving is for lists that do need sorting. The framework offers sort keys for exactly this: CompareInfo.GetSortKey does the linguistic work once per string, and SortKey.Compare then compares bytes. With CompareOptions.IgnoreCase and the current culture's CompareInfo, the rules are those that StringComparer.CurrentCultureIgnoreCase applies, and the framework documents that comparing the keys gives the same result as comparing the strings. An ordinal comparison would be faster still, but it would move accented and mixed-case captions, so it is out of the question.

Stability needs care. OrderBy is stable, so children whose captions differ only in case stay in the order they were read. Array.Sort makes no such promise. I therefore sort small values that hold the sort key and the position in the array as read, and let the position decide when the keys are equal. No two values then compare as equal, and the result is the stable order whatever algorithm Array.Sort uses.

Missing captions are the other trap. The string comparer accepts null and puts it before everything else, including the empty string, while GetSortKey throws on null. A child without a caption therefore gets no sort key, and the comparison puts a missing key first. Two such children fall back to their positions, as two equal captions do.

AddChildNodesToViewWithoutLastAdded has a weakness of its own: it sorts all the children and then filters out the one just added. I turn that round, so the child is left out first and only the rest are put in order. The outcome is identical, because taking an element out of a list before a stable sort or after it leaves the others in the same relative order. It also works well with the check: if the new child is read at the end and the others are in order, leaving it out first means no sort happens at all.

The filter keeps the static Equals on the Id, since that accepts whatever type Id has and I do not want to change what counts as a match. The given id is boxed once before the loop instead of once for every child. Every matching child is left out, as today, so I do not stop at the first match. With ids 3, 5 and 7 and a given id of 5, both the present lines and the new ones hand over 3 and 7; with an id of 9 both hand over all three.

For the order itself, take the captions "Delta", "alpha", "Alpha" and "Beta". The present lines sort all four and give "alpha", "Alpha", "Beta", "Delta". The new lines find the first pair out of order straight away, build four keys and sort them into positions 1, 2, 3, 0, which is the same list with "alpha" still ahead of "Alpha". For "Alpha", "beta", "gamma" the present lines run the sort and allocate a copy; the new lines make two comparisons and pass the array on.

I considered remembering the sorted array and reusing it while ChildNodesData still refers to the same array. I decide against it. A subclass can change a caption inside the array without assigning the property, and the view would then be shown a stale order. It would probably gain little too, since a refill reads the children again and so brings a new array. Working from the array on every call keeps the result tied to the data as it stands.

One difference can be noticed. A sorting node kind whose children are already in order now hands the view the array held in ChildNodesData, where it used to hand over a copy. Node kinds without sorting already do exactly this in AddChildNodesToView, so the view has to cope with it today. I still say so in the property's comment and advise assigning a new array over changing the old one. When children do have to move, they go into a new array and the one that was read is left untouched.

Nodes without children deserve a small saving as well, because leaves tend to be the most numerous nodes in a tree. The default GetChildNodesDataFromDatasource allocates an empty array on each call, and so does the null fallback in front of the sort. A single shared empty array serves both, and sharing is safe because an array of length zero holds nothing that anyone could change.

The public and protected surface keeps its shape. The presenters for root nodes and for ordinary nodes derive from this class, and they go on overriding the same members with the same signatures; all the new helpers are private. The import of System.Linq stays, because other code in the class probably relies on its extension methods, and whether it can go is a separate question. The only new import is System.Globalization.

Tests should pin the order and not the speed. I would cover a list already in order, one with only the last child misplaced, captions equal but for case, null next to empty captions, and accented captions under a fixed culture, each compared with what OrderBy gives for the same input. For the variant that leaves out a child, a matching id, an id that matches nothing and a null ChildNodesData are enough. One more check should confirm that sorting leaves the array in ChildNodesData in its original order.

@@ -5,9 +5,11 @@
  * through the actions interface to read data, change the view, set command states, notify
  * observers and report errors. Setting View makes the presenter the view's event handler and binds
  * the common commands; Dispose takes the handler off again. Command states are plain properties
- * that the bound query handlers read each time the command source asks.
+ * that the bound query handlers read each time the command source asks. Child nodes are sorted by
+ * caption only when they are not in that order already.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -55,6 +57,11 @@
         /// </summary>
         public static readonly string UID = typeof(TView).FullName;
 
+        /// <summary>
+        /// Shared by all nodes without children, so that filling them allocates nothing.
+        /// </summary>
+        private static readonly TreeNodeData[] NoChildNodes = new TreeNodeData[0];
+
         protected BaseTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -121,7 +128,9 @@
         public TreeNodeData NodeData { get; protected set; }
 
         /// <summary>
-        /// May be null; SortedChildNodes treats null as an empty array.
+        /// May be null; the view is then given an empty array. The view can be given this very
+        /// array when no child node has to be moved, so assign a new array instead of changing
+        /// the one that is set.
         /// </summary>
         public TreeNodeData[] ChildNodesData { get; protected set; }
 
@@ -160,7 +169,11 @@
             get { return true; }
         }
 
-        /// <summary>Child nodes are sorted by caption before they are added to the view.</summary>
+        /// <summary>
+        /// Child nodes are sorted by caption before they are added to the view. Nodes with equal
+        /// captions keep the order they were read in; a data source that already delivers the
+        /// nodes in caption order saves the sort.
+        /// </summary>
         protected virtual bool SortChildsByCaption
         {
             get { return false; }
@@ -178,7 +191,7 @@
         /// </summary>
         public virtual GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            ChildNodesData = new TreeNodeData[0];
+            ChildNodesData = NoChildNodes;
             return GetDataFromDatasourceResult.Success;
         }
 
@@ -357,24 +370,113 @@
 
         public virtual void AddChildNodesToView()
         {
-            View.AddChildNodes(SortedChildNodes());
+            View.AddChildNodes(InDisplayOrder(ChildNodesData ?? NoChildNodes));
         }
 
         public virtual void AddChildNodesToViewWithoutLastAdded(int lastAddedObjectId)
         {
             // Leaves out the child whose Id equals the given id: with child ids 3, 5 and 7 and an
-            // id of 5, it adds 3 and 7.
-            View.AddChildNodes(SortedChildNodes().Where(n => !Equals(n.Id, lastAddedObjectId)).ToArray());
-        }
-
-        private TreeNodeData[] SortedChildNodes()
-        {
-            var nodes = ChildNodesData ?? new TreeNodeData[0];
+            // id of 5, it adds 3 and 7. It is left out before the ordering, so a new child read
+            // out of order does not cause a sort of the others.
+            View.AddChildNodes(InDisplayOrder(ChildNodesWithout(lastAddedObjectId)));
+        }
+
+        private TreeNodeData[] ChildNodesWithout(int objectId)
+        {
+            var nodes = ChildNodesData ?? NoChildNodes;
+            // Boxed once here, not once for each node.
+            object excludedId = objectId;
+            var remaining = new TreeNodeData[nodes.Length];
+            var count = 0;
+            foreach (var node in nodes)
+            {
+                if (!Equals(node.Id, excludedId))
+                {
+                    remaining[count++] = node;
+                }
+            }
+            Array.Resize(ref remaining, count);
+            return remaining;
+        }
+
+        private TreeNodeData[] InDisplayOrder(TreeNodeData[] nodes)
+        {
             // Culture-aware and case-insensitive: "beta", "Alpha" and "gamma" become "Alpha",
-            // "beta" and "gamma". Without sorting, the array is passed as read.
-            return SortChildsByCaption
-                ? nodes.OrderBy(n => n.Caption, StringComparer.CurrentCultureIgnoreCase).ToArray()
+            // "beta" and "gamma". Without sorting, or with nothing to move, the array is passed on
+            // as it is.
+            return SortChildsByCaption && !IsInCaptionOrder(nodes)
+                ? SortByCaption(nodes)
                 : nodes;
+        }
+
+        private static bool IsInCaptionOrder(TreeNodeData[] nodes)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            for (var i = 1; i < nodes.Length; i++)
+            {
+                if (comparer.Compare(nodes[i - 1].Caption, nodes[i].Caption) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array in the order of StringComparer.CurrentCultureIgnoreCase. The
+        /// linguistic work is done once for each caption, not in each comparison.
+        /// </summary>
+        private static TreeNodeData[] SortByCaption(TreeNodeData[] nodes)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var keys = new CaptionKey[nodes.Length];
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                var caption = nodes[i].Caption;
+                // GetSortKey does not accept null; CaptionKey sorts a missing key first.
+                var sortKey = caption == null ? null : compareInfo.GetSortKey(caption, CompareOptions.IgnoreCase);
+                keys[i] = new CaptionKey(sortKey, i);
+            }
+            Array.Sort(keys);
+
+            var sorted = new TreeNodeData[nodes.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                sorted[i] = nodes[keys[i].Position];
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// The sort key of a caption with the node's position as read. The position decides between
+        /// equal captions, because Array.Sort alone does not keep their order.
+        /// </summary>
+        private struct CaptionKey : IComparable<CaptionKey>
+        {
+            private readonly SortKey _sortKey;
+
+            public CaptionKey(SortKey sortKey, int position)
+            {
+                _sortKey = sortKey;
+                Position = position;
+            }
+
+            public int Position { get; }
+
+            public int CompareTo(CaptionKey other)
+            {
+                int result;
+                if (_sortKey == null || other._sortKey == null)
+                {
+                    // A missing caption comes before any other, even an empty one.
+                    result = (_sortKey == null ? 0 : 1) - (other._sortKey == null ? 0 : 1);
+                }
+                else
+                {
+                    result = SortKey.Compare(_sortKey, other._sortKey);
+                }
+                return result != 0 ? result : Position.CompareTo(other.Position);
+            }
         }
 
         public virtual void AddChildNodeAndSelectIt()
